AdsItemView is harder to maintain than its job warrants. The rule for when the rewarded-ad limit is reached is written out twice, in opposite forms, so the two copies can drift apart and show the wrong state. Every child object toggle repeats its own check of the current state, which buries the three button states under boilerplate. The dot label animation also tests for a counter value that can no longer occur at that point. Simplify this so each rule is stated once and each state reads at a glance, with no change in behaviour, toggle order or events.

The view has three looks: available, waiting and limit reached. Each one is just a choice of which of four child objects are on. What I read today is mostly the mechanics around that choice. DisableButton and EnableButton test activeSelf before every single SetActive call, so one decision per object takes two lines plus a blank one, and the combination that defines a state has to be reassembled in the reader's head.

The more serious duplication is the limit rule. DisableButton picks the waiting branch when CurrentAdsShowCounter is less than RewardAdsLimitPerTimeInterval, while the polling loop forces the disabled state when the same counter is greater than or equal to the same limit. These are exact complements, so they agree today. If someone adjusts one and forgets the other, the loop could call DisableButton for a button whose own branch still shows the waiting state.

I want the rule to exist once, as a private read-only property on the view that answers whether the limit has been reached. The loop uses it directly and DisableButton uses its negation. I keep the greater-or-equal form as the definition because it matches how the existing comments phrase it, namely that the counter has reached the limit. Keeping the negated test in DisableButton also leaves its two branches in their present order, waiting first and notice second.

Two inputs show the equivalence. With a counter of 3 and a limit of 5, the present test in DisableButton evaluates 3 < 5, which is true, and shows the waiting objects; afterwards the property evaluates 3 >= 5, which is false, and its negation leads to the same branch. With a counter of 5 and a limit of 5, the present test is false and the notice appears; afterwards the property is true, the negation is false, and the notice appears again. The boundary stays where it is.

In the loop, the limit test sits behind the check that this is not a gems button, joined by a short-circuiting and. I keep that order and keep the property as a live read rather than a value stored before the loop. A gems button therefore still never touches the ad manager for this test, and a counter that changes between frames is still noticed on the next online frame. Caching the answer would be shorter to evaluate but would make the state stale.

For the toggles, one small static helper takes the object and the wanted state and calls SetActive only when activeSelf differs. That is precisely what each pair of lines does now: a hide happens only if the object is on, a show only if it is off. I could call SetActive unconditionally, but the existing code deliberately avoids redundant calls, and DisableButton can run on every online frame once the limit is reached, so I would rather keep the check and state it in a single place.

I also consider a single method that takes four booleans, or an enumeration of states with one switch. Four positional booleans are hard to read at the call site and would impose one common toggle order, and a switch would still have to spell out each state's own order. The orders differ today: the waiting branch hides the notice before showing the other two, the limit branch hides the watch and waiting objects before showing the notice, and EnableButton hides two and then shows two. Activating a Unity object can run its own callbacks at once, so I leave every sequence exactly as it is.

The dot animation has a smaller awkwardness. It resets the counter to zero when it equals 5, and straight after that it asks whether the counter is 5 or 0. The first half of that question can never be true, because the reset has just ruled it out. A reader has to work through that to discover that only zero matters, so I fold the wrap into a remainder by 5 and test for zero alone.

The remainder is safe because the wrap runs before the increment on every tick, so the counter never climbs past 5. With a counter of 5, the present code sets it to 0, clears the label, increments to 1 and appends one dot; the new lines compute 5 % 5, which is 0, and do the same. With a counter of 3, neither version clears anything, and the counter moves to 4 with one more dot appended. A counter of 0 clears the label in both.

One tempting step is to build the label directly from the counter instead of appending. I leave that alone, because DisableButton writes five dots into the same label without touching the loop's counter. An append that follows can therefore make the text longer than five dots, and deriving the text from the counter would change what the player sees. That may deserve its own decision, but it does not belong in a change that promises identical behaviour.

The documentation on DisableButton needs a matching correction. Its last sentence describes the activeSelf checks in that method, and those checks move out of it, so the explanation belongs on the helper. The public surface is untouched: DisableButton keeps its signature and both event fields stay where they are, which matters because AdsItemController is built on this view type. Both methods still raise their event after the toggles, including on calls where no object actually changes state, and I do not alter that.

A test should pin down the active flags of the four objects after DisableButton with the counter just below, at and above the limit, and after enabling from each of the other two states. It should also check that each event fires once per call even when nothing toggles, and that a gems button is not forced off by the per-frame limit test. For the label, stepping through six ticks from a cleared start should give one to five dots and then one again.

@@ -60,6 +60,26 @@
 
         }
 
+        /// <summary>
+        /// True once the ad manager's show counter has reached the limit for the time interval.
+        /// </summary>
+        private bool IsAdsLimitReached
+        {
+            get
+            {
+                return DonDestroyMonoSingleton<AdsManager>.Instance.CurrentAdsShowCounter >= DonDestroyMonoSingleton<AdsManager>.Instance.RewardAdsLimitPerTimeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Switches the object to the wanted state, skipping SetActive when it is already there.
+        /// </summary>
+        private static void SetActiveIfNeeded(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+                target.SetActive(active);
+        }
+
         private void OnEnable()
         {
             // The 5 becomes timeInterval, the number of unscaled seconds between availability
@@ -76,37 +96,25 @@
 
         /// <summary>
         /// Hides the active button, then shows either the waiting state with its label reset to
-        /// five dots or, once the show counter has reached the limit, the no-more-ads notice. Each
-        /// activeSelf check skips SetActive when the object is already in the wanted state.
+        /// five dots or, once the show counter has reached the limit, the no-more-ads notice.
         /// </summary>
         public void DisableButton()
         {
-            if (_btnOn.activeSelf)
-                _btnOn.SetActive(false);
-
-            if (DonDestroyMonoSingleton<AdsManager>.Instance.CurrentAdsShowCounter < DonDestroyMonoSingleton<AdsManager>.Instance.RewardAdsLimitPerTimeInterval)
-            {
-                if (_noMoreAds.activeSelf)
-                    _noMoreAds.SetActive(false);
-
-                if (!_btnOff.activeSelf)
-                    _btnOff.SetActive(true);
-
-                if (!_btnWatch.activeSelf)
-                    _btnWatch.SetActive(true);
+            SetActiveIfNeeded(_btnOn, false);
+
+            if (!IsAdsLimitReached)
+            {
+                SetActiveIfNeeded(_noMoreAds, false);
+                SetActiveIfNeeded(_btnOff, true);
+                SetActiveIfNeeded(_btnWatch, true);
 
                 _dotLbl.text = ".....";
             }
             else
             {
-                if (_btnWatch.activeSelf)
-                    _btnWatch.SetActive(false);
-
-                if (_btnOff.activeSelf)
-                    _btnOff.SetActive(false);
-
-                if (!_noMoreAds.activeSelf)
-                    _noMoreAds.SetActive(true);
+                SetActiveIfNeeded(_btnWatch, false);
+                SetActiveIfNeeded(_btnOff, false);
+                SetActiveIfNeeded(_noMoreAds, true);
             }
 
 			if (onDisableButtonEvent != null)
@@ -120,17 +128,10 @@
 		/// </summary>
 		void EnableButton()
 		{
-			if (_btnOff.activeSelf)
-				_btnOff.SetActive(false);
-
-			if (_noMoreAds.activeSelf)
-				_noMoreAds.SetActive(false);
-
-			if (!_btnWatch.activeSelf)
-				_btnWatch.SetActive(true);
-
-			if (!_btnOn.activeSelf)
-				_btnOn.SetActive(true);
+			SetActiveIfNeeded(_btnOff, false);
+			SetActiveIfNeeded(_noMoreAds, false);
+			SetActiveIfNeeded(_btnWatch, true);
+			SetActiveIfNeeded(_btnOn, true);
 
 			if (onEnableButtonEvent != null)
 			{
@@ -163,15 +164,10 @@
                         // to five dots.
                         if (timeAccumForDotlbl > 0.5f)
                         {
-                            if (dotCounter == 5)
-                            {
-                                dotCounter = 0;
-                            }
-
-                            if (dotCounter == 5 || dotCounter == 0)
-                            {
+                            dotCounter %= 5;
+
+                            if (dotCounter == 0)
                                 _dotLbl.text = string.Empty;
-                            }
 
                             dotCounter++;
                             _dotLbl.text += ".";
@@ -181,7 +177,7 @@
 
                     // For non-gems buttons the limit is checked on every online frame rather than
                     // only at the interval.
-                    if (!IsGemsButton && DonDestroyMonoSingleton<AdsManager>.Instance.CurrentAdsShowCounter >= DonDestroyMonoSingleton<AdsManager>.Instance.RewardAdsLimitPerTimeInterval)
+                    if (!IsGemsButton && IsAdsLimitReached)
                     {
                         DisableButton();
                     }
